When the default print size changes, the rule for whether a zero-quantity thumbnail is resized now or saved for later is written out twice, once for single-entry images and once for multi-entry ones. State it once so the two cases cannot drift apart, with results unchanged.

For a thumbnail with quantity 0, the present code splits on batchInfo.Count. With exactly one entry it asks whether the thumbnail is selected, or sits at _currentBatch.SelectedIndex, and either saves it through SaveSelectedThumbnailProductSize or resizes it through ChangeThumbnailProductSize. With more than one entry it first works out hasProductId, requires that _savedSelectedProduct is still null, and then asks the same selection question again, leading to the same save call. Only the first copy carries the comment about not touching the selected thumbnail on this thread, so someone adjusting the deferral could easily change one copy and miss the other.

The two cases really differ only in whether an item qualifies, not in what happens once it does. I therefore let both enter one branch guarded by batchInfo.Count > 0 and put the difference into the qualifying condition: a count of 1 is enough by itself, otherwise the two existing requirements apply. A helper method holding the save-or-resize choice would also work, but it would leave two near-identical outer conditions and add a method that takes the item, the size and the loop index. Merging the branches is smaller and leaves the choice where it is read. The thread comment moves along with the surviving copy.

Take an unselected item at i = 3 with quantity 0, one entry and a batch SelectedIndex of 0. Today the first branch calls ChangeThumbnailProductSize(tnit, newSize, true); under the new condition Count == 1 is true, so it reaches the remaining selection check and is resized the same way. With two entries, hasProductId false and a product already saved, the second branch skips the item today, and the new condition is false as well. A count of 0 matches neither branch now and fails the new guard too.

The grouping of the condition matters: a single-entry item must still qualify when hasProductId is true or _savedSelectedProduct is set, because the present first branch consults neither. One side effect is that the hasProductId loop now also runs for single entries, with its result ignored. It probably reads each entry's product ID, which I expect is always set, but that is worth checking. Tests should pin counts of 0, 1 and 2, the single entry that already has the new size, and the single entry met after a product has been saved.

@@ -1104,20 +1104,7 @@
                     {
                         BatchInformation batchInfo = new BatchInformation(State, tnit.ProductInstance);
                         //Change product id
-                        if (tnit != null && tnit.Quantity == 0 && batchInfo.Count == 1)
-                        {
-                            // The selected thumbnail is not changed on this thread; it is saved
-                            // for RefreshThumbnailList to resize on the UI thread.
-                            if (tnit.ThumbnailSelected || _currentBatch.SelectedIndex == i)
-                            {
-                                SaveSelectedThumbnailProductSize(tnit);
-                            }
-                            else
-                            {
-                                ChangeThumbnailProductSize(tnit, newSize, true);
-                            }
-                        }
-                        else if (tnit != null && tnit.Quantity == 0 && batchInfo.Count > 1)
+                        if (tnit != null && tnit.Quantity == 0 && batchInfo.Count > 0)
                         {
                             bool hasProductId = false;
                             for (int j = 0; j < batchInfo.Count; j++)
@@ -1127,8 +1114,12 @@
                                     hasProductId = true;
                                 }
                             }
-                            if (!hasProductId && _savedSelectedProduct == null)
+                            // A single entry always takes the new size. With several, the image is
+                            // left alone when one has that size or a selected product is saved.
+                            if (batchInfo.Count == 1 || (!hasProductId && _savedSelectedProduct == null))
                             {
+                                // The selected thumbnail is not changed on this thread; it is saved
+                                // for RefreshThumbnailList to resize on the UI thread.
                                 if (tnit.ThumbnailSelected || _currentBatch.SelectedIndex == i)
                                 {
                                     SaveSelectedThumbnailProductSize(tnit);
